Which edition groups a build belongs to is spelled out as long chains of string comparisons in several checks. The self SDK check and the channel-login check repeat most of the same editions. Someone adding an edition has to find and update each chain by hand, and the lists can quietly drift apart. The single-edition checks also ask the Java side for the edition twice.

Each group should be defined once, next to the edition constants, and the checks should read the edition only once. Every check must give exactly the same answers as today.

Almost every branching decision in this facade rests on the edition string that getOpType reads from the pay wrapper. Several boolean checks classify that string. isOperator accepts EDITON_CMGC and EDITON_EGAME. isSelfSDK accepts eleven editions. isNotChannelLogin accepts seven of those same eleven. isAnySdk, isEditNone and isCoCo each compare against a single constant, and onPauseforChannel compares against EDITON_BAIDU inline. Each of the three group checks is written as its own chain of channel.Equals calls joined with ||. The code only agrees with itself because comments tell the reader how one list relates to another. One says the channel-login list is the self SDK list minus EDITON_UCPAY, EDITON_SOHU, EDITON_WIFI and EDITON_EGAMEUSER. Another says EDITON_EGAMEUSER is not an operator.

The weak spot is the relationship between the self SDK group and the channel-login group. It is stated in a comment, not in code. If someone adds a new self-SDK edition that should also skip channel login, they have to edit two long expressions spread across the class. Forgetting one of them compiles cleanly and gives a build that logs in through the wrong path. The exit path depends on isSelfSDK and isOperator together, so a drifting list changes behaviour in more than one place.

The single-edition checks have a smaller oddity of their own. isAnySdk, isEditNone and isCoCo first call getOpType to test for null, then call getOpType a second time to do the comparison. The comment inside isAnySdk already says so. Each call is a round trip into Java for the same value. It also means the null test guards a different result from the one that gets compared.

I want each group to be declared once, as data, directly under the edition constants. OPERATOR_EDITIONS holds EDITON_CMGC and EDITON_EGAME. NOT_CHANNEL_LOGIN_EDITIONS holds the seven editions of the present isNotChannelLogin chain. SELF_SDK_EDITIONS is built from NOT_CHANNEL_LOGIN_EDITIONS and adds EDITON_UCPAY, EDITON_SOHU, EDITON_WIFI and EDITON_EGAMEUSER. That way the "minus these four" relationship becomes a fact of the code. HashSet<string> lives in System.Collections.Generic, which the class already imports, so no new import is needed. The collection initializer after a copy constructor is plain C# that Unity's compiler accepts.

Two small private helpers do the lookups. isEdition(string) reads getOpType once and returns false for null, otherwise the ordinal Equals result. isEditionIn(HashSet<string>) reads getOpType once and returns false for null, otherwise Contains. The default comparer of a HashSet<string> is ordinal string equality, which is what channel.Equals does today, so no case or culture difference creeps in. isOperator and isNotChannelLogin collapse to one isEditionIn call. isSelfSDK keeps its read and null test and returns SELF_SDK_EDITIONS.Contains. isAnySdk, isEditNone and isCoCo become single isEdition calls. onPauseforChannel switches to isEdition(EDITON_BAIDU).

I considered a different approach: a switch over the edition string that returns a small classification value. That would rearrange everything around a new type, while every caller only wants the existing bools. I also considered keeping the chains and simply sharing a local variable to avoid the double read. That fixes the smaller oddity but leaves the drift problem. Sets declared once keep the public surface exactly as it is, and the grouping can be read at a glance.

One ordering detail matters. Static field initializers run in textual order, before the static constructor body. The sets must be declared after the EDITON_ fields they read. SELF_SDK_EDITIONS must come after NOT_CHANNEL_LOGIN_EDITIONS, because it copies it. Putting the three sets directly after EDITON_NONE meets both needs. The static constructor only touches the wrappers, so it is unaffected.

The EDITON_ fields are public static and not readonly, so the sets capture their values when the type initialises. If some code reassigned one of those strings at runtime, today's chains would see the new value and the sets would not. Nothing in the program probably does that, since the fields are used only as named constants. I keep the fields exactly as they are, because callers and tests compare against them by name.

The null behaviour must not move. Off Android, getOpType returns null. Both helpers test for null before comparing, so isOperator, isSelfSDK, isNotChannelLogin, isAnySdk, isEditNone and isCoCo all still return false there. The existing tests rely on this: they assert a null edition, isSelfSDK false, and isAnySdk and isEditNone equal to a comparison of the edition name. onPauseforChannel currently avoids a null dereference by calling Equals on the constant. isEdition gives the same false for null, so the Baidu pause is still skipped and nothing throws. Its comment changes to say the check is false rather than throwing, without claiming a specific calling style.

As an example, take a build whose edition is "EDITON_SOHU". Today isSelfSDK walks the chain and reaches channel.Equals(EDITON_SOHU), so it returns true. isNotChannelLogin finds no match among its seven and returns false. isOperator returns false. With the sets, SOHU is one of the four editions added on top of the channel-login set, so isSelfSDK is true. It is absent from NOT_CHANNEL_LOGIN_EDITIONS and from OPERATOR_EDITIONS, so the other two are false. The results are identical, and exit still calls GameExit on the user wrapper because the build is self SDK and not an operator.

A second example is "EDITON_ANYSDK". isAnySdk today makes two getOpType calls and returns true. isSelfSDK returns false. Afterwards isAnySdk makes one call and still returns true, and isSelfSDK still returns false, because ANYSDK is in none of the sets. "EDITON_CMGC" gives true for isOperator, isSelfSDK and isNotChannelLogin, both before and after. "EDITON_EGAMEUSER" gives true for isSelfSDK and false for the other two, both before and after.

isOpe stays as it is. It classifies the numeric channel id from the utility class, not the edition string, and its comment already sets it apart from the edition checks. Folding it into this work would mix two different keys. getOpType itself, the wrappers, and every public signature are unchanged. The only difference a caller could notice is that the single-edition checks now make one Java call instead of two.

A test should pin down each group member by member for every edition constant. For each of the fourteen EDITON_ values it should check isOperator, isSelfSDK, isNotChannelLogin, isAnySdk, isEditNone and isCoCo against the truth table of today's chains. That catches any slip in the sets. It should also check the null edition off Android: every check false, onPauseforChannel not throwing, and getOpType still null. A further useful assertion is that every channel-login edition is also a self SDK edition, which the construction guarantees and the test would keep guaranteed.

@@ -47,6 +47,23 @@
 	// 渠道包
 	public static string EDITON_NONE="EDITON_NONE";
 
+	// Editions that count as operators; EDITON_EGAMEUSER does not.
+	private static readonly HashSet<string> OPERATOR_EDITIONS = new HashSet<string> {
+		EDITON_CMGC, EDITON_EGAME
+	};
+
+	// Self SDK editions that do not log in through a channel.
+	private static readonly HashSet<string> NOT_CHANNEL_LOGIN_EDITIONS = new HashSet<string> {
+		EDITON_CMGC, EDITON_CU, EDITON_EGAME, EDITON_MM,
+		EDITON_BAIDU, EDITON_UC, EDITON_TUDOU
+	};
+
+	// Every edition constant except EDITON_ANYSDK, EDITON_COCO and EDITON_NONE: the
+	// channel-login group plus the four editions below.
+	private static readonly HashSet<string> SELF_SDK_EDITIONS = new HashSet<string> (NOT_CHANNEL_LOGIN_EDITIONS) {
+		EDITON_UCPAY, EDITON_SOHU, EDITON_WIFI, EDITON_EGAMEUSER
+	};
+
     public enum SHARE_TYPE
     {
         WEIXIN , WEIXIN_FRIENDS
@@ -143,15 +160,8 @@
 	
 	public static bool isOperator(){
 		
-		bool flag = false;
-		string channel = getOpType ();
-		if (channel != null) {
-			// Only these two editions count as operators; EDITON_EGAMEUSER does not.
-			if(channel.Equals(PluginBridge.EDITON_CMGC) || channel.Equals(PluginBridge.EDITON_EGAME)){
-				flag = true;
-			}
-		}
-		return flag;
+		// Only the two operator editions match; EDITON_EGAMEUSER does not.
+		return isEditionIn(OPERATOR_EDITIONS);
 		
 	}
 	
@@ -198,37 +208,32 @@
 						return false;
 
 		// True for every edition constant except EDITON_ANYSDK, EDITON_COCO and EDITON_NONE.
-		return channel.Equals (PluginBridge.EDITON_CMGC) || channel.Equals (PluginBridge.EDITON_EGAME) ||
-				channel.Equals (PluginBridge.EDITON_CU) || channel.Equals (PluginBridge.EDITON_MM) ||
-				channel.Equals (PluginBridge.EDITON_BAIDU) || channel.Equals (PluginBridge.EDITON_UC) ||
-				channel.Equals (PluginBridge.EDITON_TUDOU) ||channel.Equals (PluginBridge.EDITON_UCPAY)||
-				channel.Equals (PluginBridge.EDITON_SOHU)||channel.Equals(PluginBridge.EDITON_WIFI)||
-				channel.Equals (PluginBridge.EDITON_EGAMEUSER);
+		return SELF_SDK_EDITIONS.Contains (channel);
 
 	}
 	
 	public static bool isAnySdk(){
-		
+		return isEdition (PluginBridge.EDITON_ANYSDK);
+	}
+	
+	public static bool isEditNone() {
+		return isEdition (PluginBridge.EDITON_NONE);
+	}
+	
+	public static bool isCoCo(){
+		return isEdition (PluginBridge.EDITON_COCO);
+	}
+
+	// Reads the edition once and compares it with one edition constant; false off Android.
+	private static bool isEdition(string edition){
 		string channel = getOpType ();
-		if (channel == null)
-			return false;
-		// Calls getOpType a second time, so each of these checks makes two Java calls.
-		return getOpType ().Equals (PluginBridge.EDITON_ANYSDK);
-		
-	}
-	
-	public static bool isEditNone() {
+		return channel != null && channel.Equals (edition);
+	}
+
+	// Reads the edition once and looks it up in one edition group; false off Android.
+	private static bool isEditionIn(HashSet<string> editions){
 		string channel = getOpType ();
-		if (channel == null)
-			return false;
-		return getOpType ().Equals (PluginBridge.EDITON_NONE);
-	}
-	
-	public static bool isCoCo(){
-		string channel = getOpType ();
-		if (channel == null)
-			return false;
-		return getOpType ().Equals (PluginBridge.EDITON_COCO);
+		return channel != null && editions.Contains (channel);
 	}
 	//2015-6-25 获取渠道id
 	public static string getChannelId(){
@@ -274,20 +279,9 @@
 	
 	public static bool isNotChannelLogin(){
 		
-		bool flag = false;
-		string channel = getOpType ();
-		if (channel != null) {
-			// Matches the same editions as isSelfSDK minus EDITON_UCPAY, EDITON_SOHU, EDITON_WIFI
-			// and EDITON_EGAMEUSER.
-			if(channel.Equals(PluginBridge.EDITON_CMGC) || channel.Equals(PluginBridge.EDITON_CU) || 
-				channel.Equals(PluginBridge.EDITON_EGAME) || channel.Equals(PluginBridge.EDITON_MM)||
-				channel.Equals(PluginBridge.EDITON_BAIDU) || channel.Equals(PluginBridge.EDITON_UC) ||
-				channel.Equals(PluginBridge.EDITON_TUDOU)
-				){
-				flag = true;
-			}
-		}
-		return flag;
+		// Matches the same editions as isSelfSDK minus EDITON_UCPAY, EDITON_SOHU, EDITON_WIFI
+		// and EDITON_EGAMEUSER.
+		return isEditionIn(NOT_CHANNEL_LOGIN_EDITIONS);
 		
 	}
 	
@@ -316,9 +310,9 @@
 	public static void onPauseforChannel(){
 		
 		  Debug.Log("onPauseforChannel1");
-		// Calling Equals on the constant keeps this check false, rather than throwing, when
-		// getOpType returns null off Android.
-		if (PluginBridge.EDITON_BAIDU.Equals(getOpType()))
+		// The edition check is false, rather than throwing, when getOpType returns null off
+		// Android.
+		if (isEdition(PluginBridge.EDITON_BAIDU))
 		{
             Debug.Log("onPauseforChannel2");
 			_userplugin.Call("baiduPause");
